After Connect, code using ThermalCamera has no direct way to learn whether a thermal frame has actually been loaded. ThermalImage hands back its image object either way, so callers sleep for a guessed time or poll the image. After connecting again, a frame left over from the previous connection looks like a fresh one.

Callers should be able to block, with a time limit, until the current connection has delivered a loaded thermal frame, and to read how many frames it has loaded so far. Disposing the camera must release anyone still waiting. Existing members keep their behaviour.

The camera takes each incoming frame through ImageReady, which passes the bytes to _thermalImageFrame.Load and keeps the answer in result. That answer is the one exact sign that a thermal frame is now in place. Today it goes into a local variable and travels back to whoever invoked the method, which is the delivery side. The application side, which holds the ThermalCamera and wants to measure something, gets nothing from it.

What the application can do is read ThermalImage. Its getter is GetImage() as ThermalImage, and the image belongs to a _thermalImageFrame that lives as long as the camera does. So the property most likely returns an object whether or not anything has arrived. A caller who reads it too early holds an image without a camera frame and has to guess from its contents. I know of a test that checks the Width of camera.ThermalImage is above zero, which is exactly that kind of inference.

Connecting a second time is worse. Connect only forwards to base.Connect, and the frame object is not renewed there, so whatever the previous connection loaded probably stays readable until the first new frame replaces it. A check on the image's dimensions then passes straight away on old data. Whatever I offer therefore has to be tied to a connection and not to the lifetime of the camera object.

I want two public members: ThermalFrameCount, the number of frames loaded since the most recent Connect, and WaitForThermalFrame, which blocks until that number is above zero or a limit in milliseconds runs out. The count alone would still force polling for the first frame. The wait alone would not help someone who processes images in a loop and wants to know whether anything new has come since the last pass.

The obvious alternative is to let callers build this on the notification that ImageReady raises. I don't think that is good enough. That notification depends on fireImageReady, and the dual streaming camera calls the base ImageReady with fireImageReady set to false, so the event at this level stays silent there although the thermal frame was loaded. It also carries bytes and not the result of the load. Counting right after Load covers that camera and the gigabit one, which also goes through the base method, without touching either.

For the signalling I prefer a plain lock object with Monitor to a ManualResetEvent. An event would be one more thing to dispose, and closing it while a thread is blocked on it is awkward. With Monitor the count, the disposed flag and the wake-up all sit under _frameSync. The lock is held only for a few assignments, and a waiting thread gives it up while it sleeps, so delivering a frame is not held back by someone waiting. No other lock is taken inside it either, so it adds no lock ordering to worry about.

The reset belongs before base.Connect and not after it. Grabbing may well start while the base call is still running, and a frame that arrives then must count. Resetting afterwards could erase it and leave a caller waiting for a frame that had already come. The price is small: if base.Connect throws, the count is already zero, and it climbs again with the next loaded frame. A late frame from an earlier connection that slips in after the reset would be counted as new. Preventing that would need to know how the base class stops its stream, so I accept it.

Take a caller that connects and is ready to give the camera two seconds. With the present code it sleeps for 2000 ms and then reads ThermalImage, whatever happened meanwhile. With WaitForThermalFrame(2000) and a first good frame after 300 ms, the call returns true at about 300 ms. If nothing is loaded, it returns false once the 2000 ms are used up. A limit of 0 only asks the question and returns at once, and Timeout.Infinite waits without a limit. Any other negative value raises ArgumentOutOfRangeException, since it can only be a mistake.

The count follows the load result strictly. If three frames arrive and Load answers true, false, true, ImageReady returns those same three values now and afterwards, but today nobody on the application side can tell them apart. Under the new lines ThermalFrameCount reads 2. When the image is disabled nothing is loaded, so nothing is counted, and a wait begun in that state with the count still at zero runs to its limit. That is correct, because no thermal image is being refreshed, but it would surprise people, so the documentation of the method says so.

The wait has to survive being woken early. A thread can be pulsed by a frame and find the count back at zero because Connect ran before it regained the lock. That is why the condition is checked in a loop, and why the remaining time is worked out from a Stopwatch started on entry. Passing the full limit to Monitor.Wait each time would let the total grow with every wake-up.

Dispose is the other way a wait can end. Without any handling, a thread waiting with no limit would stay blocked forever once the camera is gone. So Dispose sets a flag and pulses before the frame object is disposed, and the wait then returns false even if frames were loaded earlier, because the image is no longer usable. Calling Dispose again just sets the same flag once more. A disconnect without Dispose leaves the count as it stands, which matches its definition as frames since the latest Connect.

A test can derive a small camera from ThermalCamera to reach ImageReady and feed it a valid thermal frame. It should pin down that the count rises only when the load succeeds, that a wait begun beforehand returns true when the frame comes in, that a short limit without frames gives false, and that Dispose on another thread frees an unlimited wait with false. Connecting twice and finding the count back at zero before the first new frame is worth a case too, though it probably needs an emulated device.

@@ -2,13 +2,16 @@
  * Specialises Camera for thermal devices. A ThermalImageFrame owns the ThermalImage that serves as
  * the base Image, and incoming frames are loaded into the frame rather than directly into the
  * image. Devices of type Spinnaker get a GigE Vision adapter and all others use the base factory.
- * ThermalImageRecorder handles recording.
+ * ThermalImageRecorder handles recording. Successfully loaded frames are counted per connection, so
+ * that callers can wait for the first thermal frame after Connect.
  */
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Live.Interfaces;
 using Valvobex.Atlas.Live.Recorder;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace Valvobex.Atlas.Live.Device
 {
@@ -24,6 +27,22 @@
         private ThermalImageFrame _thermalImageFrame;
 
         /// <summary>
+        /// Guards the frame count and the disposed flag, and is pulsed when a waiting caller has
+        /// to look at them again.
+        /// </summary>
+        private readonly object _frameSync = new object();
+
+        /// <summary>
+        /// Number of thermal frames loaded since the most recent Connect.
+        /// </summary>
+        private long _loadedFrameCount;
+
+        /// <summary>
+        /// Set by Dispose to release callers that still wait for a frame.
+        /// </summary>
+        private bool _frameWaitsEnded;
+
+        /// <summary>
         /// Creates a ThermalCamera instance
         /// </summary>
         public ThermalCamera()
@@ -46,6 +65,12 @@
 
         public override void Dispose()
         {
+            lock (_frameSync)
+            {
+                _frameWaitsEnded = true;
+                Monitor.PulseAll(_frameSync);
+            }
+
             if (!_thermalImageFrame.IsDisposed)
             {
                 _thermalImageFrame.Dispose();
@@ -57,6 +82,12 @@
 
         public override void Connect(Discovery.CameraDeviceInfo camera, Security.SecurityParameters securityParameters = null)
         {
+            // Reset first, a frame may arrive before the base method returns.
+            lock (_frameSync)
+            {
+                _loadedFrameCount = 0;
+            }
+
             base.Connect(camera, securityParameters);
         }
 
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the ThermalImage object.
+        /// Gets the ThermalImage object. Use <see cref="WaitForThermalFrame"/> to make sure that the
+        /// current connection has delivered a frame to it.
         /// </summary>
         public ThermalImage ThermalImage
         {
@@ -84,6 +116,55 @@
             get { return GetImage() as ThermalImage; }
         }
 
+        /// <summary>
+        /// Gets the number of thermal frames loaded since the most recent Connect.
+        /// </summary>
+        public long ThermalFrameCount
+        {
+            get
+            {
+                lock (_frameSync)
+                {
+                    return _loadedFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least one thermal frame has been loaded since the most recent Connect.
+        /// No frame is loaded or counted while the image is disabled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>True if a frame has been loaded, false if the time ran out or the camera is disposed.</returns>
+        public bool WaitForThermalFrame(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_frameSync)
+            {
+                while (_loadedFrameCount == 0 && !_frameWaitsEnded)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_frameSync, remaining);
+                }
+
+                return !_frameWaitsEnded;
+            }
+        }
+
         internal ImageProcessing ImageProcessing
         {
             // Each access creates a new ImageProcessing bound to this camera.
@@ -105,6 +186,15 @@
                 // The frame object loads the bytes in place of the base Image.Load. The frame is
                 // passed on and its result returned as in the base method.
                 result = _thermalImageFrame.Load(e.Image); //Important. Load the image data into the image object
+
+                if (result)
+                {
+                    lock (_frameSync)
+                    {
+                        _loadedFrameCount++;
+                        Monitor.PulseAll(_frameSync);
+                    }
+                }
             }
 
             if (fireImageReady)
